A chest preview can show total cards, coins and gems, but it cannot say how many cards of a given rarity to expect. The numbers behind such a text also disagree: the minimum estimate accepts a player, an unlocked tier and an uncapped tier, while the maximum accepts none of these, so the two ends can describe different situations. We want a readable per-rarity card range for a chest, with maximum estimates that accept the same inputs as the minimum ones, uncapped tiers included. Estimates and preview texts that callers get today must not change.

The chest rule already estimates a lower and an upper card count for each rarity, but nothing turns the pair into text. The ruleset class formats its gem preview as a string such as "0-11" or an empty string, and a per-rarity range belongs beside it. Before I can write that, the two ends of the range have to be computed from the same inputs, and today they are not.

MinimumCardCountForRarity takes an optional player and a tierUnlockOverride, and it passes the resulting computeTier and the player to the availability lookup. MaximumCardCountForRarity takes neither: it passes null for the player and always uses the capped tier. There is an uncapped minimum but no uncapped maximum. So a caller that asks about an unlocked tier, a particular player or a tier above 8 has no matching upper end.

A worked case shows how bad that gets. Take 20 cards, a RarityConstant of 10, a universal constant of 4 and 5 available cards at the chest's own tier, with no constant set for the other rarities. The expected count is 2.5, so the minimum is 2 and the maximum is 3. Now suppose the override points at a tier with 10 available cards and the same universal constant. The expectation becomes 5 and the minimum becomes 5, yet the maximum cannot be told about the override and still answers 3. Printed as they stand, the two numbers read as a range from 5 to 3.

With the override accepted on both sides, the maximum in that case is also 5 and the preview reads "5". Without an override the same chest reads "2-3" for that rarity. For Common, where the remainder goes, the minimum is 20 less 3 and the maximum is 20 less 2, so the text is "17-18".

The cause is plain enough: the expected-count loop exists three times, once in each estimate, and the maximum's copy never received the extra parameters. Adding an uncapped maximum the same way would make a fourth copy. I prefer to have the expected count computed in one private method that takes the priority rarity, the card total, the availability tier, the rules and the player. Each estimate then keeps only what is really its own, namely the direction in which it rounds and, in the maximum, the step that adds the ceiling at index 4 to the slots below it.

The two minimum methods differ in a single respect, the Math.Min(8, tierAmtValue) at the top of the capped one. Everything after that line is the same arithmetic, so the capped method can limit the tier and hand over to the uncapped one. The override check still runs after the cap, because the value handed over is already capped. The maximum pair can have the same shape, and the cap then remains the only thing that separates each capped method from its uncapped partner.

The choice of remainder rarity is also written out in all three places, as a cast of 1 or 0 in the minimum methods and as named enum members in the maximum. The present comment ties index 1 to Uncommon and index 0 to Common, so these mean the same thing and one small helper can serve both. The loop that adds fixed awards is identical apart from its comment, so it becomes a helper too, and it keeps skipping awards whose card id has no rule.

For MaximumCardCountForRarity I add the player and the override as trailing optional parameters with the defaults the minimum already uses, null and -1. A call with four arguments compiles as before, and it resolves to no player and the capped tier, which is exactly what the body hard-codes now. The floating-point expression stays in the same order and still goes into a float array before rounding, because reordering it could push a value across a whole number and change an estimate.

The formatted text needs some care that the raw numbers do not get. The minimum for the remainder rarity is the card total minus a sum of ceilings, and that can go below zero. With one card and 0.5 expected at each of indices 2, 3 and 4, the ceilings add up to 3 and the Common minimum is -2. I leave the numeric method as it is, since some caller may rely on its result, but a preview must not print a negative count, so the text floors the lower end at 0.

The upper end has the opposite problem. The maximum adds the ceiling at index 4 to every slot between the remainder and index 3. In the one-card case, index 2 has a ceiling of 1 and gains another 1, giving 2 cards from a chest that holds one. The preview therefore limits the upper end to the chest's card total, fixed awards included. The chest API derives its random card count from CardCountForTier as well, so this is the right ceiling for display. Both Common and the rarity at index 2 then read "0-1".

I also keep the lower end from passing the upper one after that limit, which matters only if the constants are tuned so that an expectation exceeds the chest's size. When both ends agree I show one number, since "5-5" says nothing more than "5". When the upper end is zero or less I return an empty string, the convention the gem text already follows for a chest that gives no gems. A Magic chest asked about Common therefore yields an empty string, unless a fixed award supplies a Common card.

The preview takes a flag for uncapped tiers and switches the total, the minimum and the maximum together. Switching only some of them would bring back the very mismatch I am removing. One thing to watch is that UniversalRarityConstant is indexed by the availability tier. The uncapped minimum already behaves this way, so a tier beyond the configured list fails there today and would fail in the uncapped maximum too, unless the caller supplies an override that the list covers. I state this in the comment on the shared method and do not invent a fallback constant.

The availability lookup is still called twice for each rarity, once to test for zero and once inside the formula. I leave that alone, because the loop can stay as it stands and this work is not about speed. The comments do need attention: the one describing the expected count also describes rounding into sumAmount, which will no longer happen there, so that part moves to the minimum. The maximum's summary has to stop saying that availability never considers a player.

Tests should first pin the four-argument maximum and both minimums against fixed inputs, including a tier above 8 and a fixed award, to show that the shared computation gives the same numbers. Next, an override and a player should reach both ends, and the uncapped maximum should match the capped one at tier 8 and below. For the text, I would cover "2-3", "17-18", the single number when the ends meet, the one-card "0-1" cases and the empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds chest reward configuration. ChestRewardRuleset keeps the list of per-chest
  * ChestContentsRarityRule entries and some global constants, and it looks a chest up by id to
- * format its card, coin and gem ranges for a tier. Each ChestContentsRarityRule turns
+ * format its card, coin, gem and per-rarity ranges for a tier. Each ChestContentsRarityRule turns
  * base-plus-per-tier values into gold, gem, dust and card counts, capping the tier at 8 unless an
  * Uncapped variant is used. It also estimates the minimum and maximum cards of each rarity from
  * its own RarityConstant, the ruleset's UniversalRarityConstant and how many cards of each rarity
@@ -99,6 +99,46 @@
             {
                 return String.Format("{0}-{1}", minGem, maxGem);
             }
+        }
+
+        /// <summary>
+        /// Formats the estimated card range of one rarity, fixed card awards included. For example,
+        /// a minimum of 2 and a maximum of 3 give "2-3", and equal ends give a single number. An
+        /// empty string means the chest is not expected to give that rarity. Both ends use the same
+        /// player and tierUnlockOverride, and uncapped lifts the tier cap of 8 for both.
+        /// </summary>
+        public string PotentialRarityStringForChest(int chestId, Rarity rarity, int tier, MetaRuleset rules, Player p = null, int tierUnlockOverride = -1, bool uncapped = false)
+        {
+            ChestContentsRarityRule chest = GetChestById(chestId);
+
+            int totalCards;
+            int minCards;
+            int maxCards;
+            if (uncapped)
+            {
+                totalCards = chest.CardCountForTierUncapped(tier);
+                minCards = chest.MinimumCardCountForRarityUncapped(chestId, rarity, tier, rules, p, tierUnlockOverride);
+                maxCards = chest.MaximumCardCountForRarityUncapped(chestId, rarity, tier, rules, p, tierUnlockOverride);
+            }
+            else
+            {
+                totalCards = chest.CardCountForTier(tier);
+                minCards = chest.MinimumCardCountForRarity(chestId, rarity, tier, rules, p, tierUnlockOverride);
+                maxCards = chest.MaximumCardCountForRarity(chestId, rarity, tier, rules, p, tierUnlockOverride);
+            }
+
+            // In small chests the rounding can push the estimates below 0 or above the number of
+            // cards the chest holds, which must not show up in the text.
+            maxCards = Math.Min(totalCards, maxCards);
+            minCards = Math.Min(maxCards, Math.Max(0, minCards));
+
+            if (maxCards <= 0)
+                return string.Empty;
+
+            if (minCards == maxCards)
+                return maxCards.ToString();
+
+            return String.Format("{0}-{1}", minCards, maxCards);
         }
     }
 
@@ -318,23 +358,34 @@
         public int MinimumCardCountForRarity(int chestId, Rarity rarity, int tierAmtValue, MetaRuleset rules, Player p = null, int tierUnlockOverride = -1)
         {
             tierAmtValue = Math.Min(8, tierAmtValue);
-            int computeTier = tierUnlockOverride == -1 ? tierAmtValue : tierUnlockOverride; //if we want to force unlock a higher tier for a higher chance at some reward
-
+            return MinimumCardCountForRarityUncapped(chestId, rarity, tierAmtValue, rules, p, tierUnlockOverride);
+        }
+
+        /// <summary>
+        /// Picks the priority rarity, which receives the cards that the estimates for the rarities
+        /// above it leave over.
+        /// </summary>
+        private static RarityPriority PriorityForChest(int chestId, MetaRuleset rules)
+        {
             // A chest whose id matches the one named "Magic" uses index 1 (Uncommon) as the
             // remainder slot, and any other chest uses index 0 (Common). Slots below the priority
             // stay 0 apart from fixed awards.
-            RarityPriority priorityChance = (RarityPriority)(chestId == rules.GetChestIDByName("Magic") ? 1 : 0);
-
-            // Fixed awards are left out here and added per rarity at the end.
-            int chestCardCount = CardCountBase + CardCountPerTier * tierAmtValue;
-            int[] amtCardsRarity = new int[5];
+            return (RarityPriority)(chestId == rules.GetChestIDByName("Magic") ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Expected card counts before rounding, indexed by RarityPriority. Only the rarities above
+        /// the priority are filled. computeTier selects both the availability and the universal
+        /// constant, so UniversalRarityConstant needs an entry for it.
+        /// </summary>
+        private float[] ExpectedCardsByRarity(RarityPriority priorityChance, int chestCardCount, int computeTier, MetaRuleset rules, Player p)
+        {
             float[] amtCardsRarityFloat = new float[5];
 
-            int sumAmount = 0;
             // Expected count is cards * available / (RarityConstant[r] *
             // UniversalRarityConstant[tier]). For example, 20 cards, 5 available, RarityConstant
-            // 10 and universal 4 give 2.5, stored as 2 while 3 is added to sumAmount. A zero
-            // constant or no available cards leaves that rarity at 0.
+            // 10 and universal 4 give 2.5. A zero constant or no available cards leaves that
+            // rarity at 0.
             for (int r = (int)priorityChance + 1; r < 5; r++)
             {
                 amtCardsRarityFloat[r] = 0;
@@ -346,14 +397,16 @@
                         amtCardsRarityFloat[r] = (1f / this.RarityConstant[r] * chestCardCount * rules.CardsOfRarityAvailableByTier(computeTier, SharedConstants.ToRarity((RarityPriority)r), p, true, false)) / rules.ChestRewardRuleset.UniversalRarityConstant[computeTier];
                     }
                 }
-
-                amtCardsRarity[r] = (int)amtCardsRarityFloat[r];
-                var ceil = (int)Math.Ceiling(amtCardsRarityFloat[r]);
-                sumAmount += ceil;
-            }
-            // In the example above, a Common-priority chest of 20 cards with only that rarity
-            // filled gets 17 at index 0.
-            amtCardsRarity[(int)priorityChance] = chestCardCount - sumAmount;
+            }
+
+            return amtCardsRarityFloat;
+        }
+
+        /// <summary>
+        /// Adds the quantity of each fixed card award to the slot of its card's rarity.
+        /// </summary>
+        private void AddFixedCardAwards(int[] amtCardsRarity, MetaRuleset rules)
+        {
             //add in fixed card awards (code assumes no duplicates in fixed card awards)
             for (int i = 0; i < FixedCardAwards.Count; i++)
             {
@@ -364,8 +417,6 @@
                     amtCardsRarity[(int)SharedConstants.ToRarityPriority(card.Rarity)] += FixedCardAwards[i].CardQuantity;
                 }
             }
-
-            return amtCardsRarity[(int)SharedConstants.ToRarityPriority(rarity)];
         }
 
         /// <summary>
@@ -376,39 +427,24 @@
         {
             int computeTier = tierUnlockOverride == -1 ? tierAmtValue : tierUnlockOverride; //if we want to force unlock a higher tier for a higher chance at some reward
 
-            RarityPriority priorityChance = (RarityPriority)(chestId == rules.GetChestIDByName("Magic") ? 1 : 0);
-
+            RarityPriority priorityChance = PriorityForChest(chestId, rules);
+
+            // Fixed awards are left out here and added per rarity at the end.
             int chestCardCount = CardCountBase + CardCountPerTier * tierAmtValue;
+            float[] amtCardsRarityFloat = ExpectedCardsByRarity(priorityChance, chestCardCount, computeTier, rules, p);
             int[] amtCardsRarity = new int[5];
-            float[] amtCardsRarityFloat = new float[5];
 
             int sumAmount = 0;
+            // An expected count of 2.5 is stored as 2 while 3 is added to sumAmount.
             for (int r = (int)priorityChance + 1; r < 5; r++)
             {
-                amtCardsRarityFloat[r] = 0;
-                if (this.RarityConstant[r] != 0f)
-                {
-                    if (rules.CardsOfRarityAvailableByTier(computeTier, SharedConstants.ToRarity((RarityPriority)r), p, true, false) != 0)
-                    {
-                        //equal chance to win if we remove cards that can't be rarity, so reduce cards baseline
-                        amtCardsRarityFloat[r] = (1f / this.RarityConstant[r] * chestCardCount * rules.CardsOfRarityAvailableByTier(computeTier, SharedConstants.ToRarity((RarityPriority)r), p, true, false)) / rules.ChestRewardRuleset.UniversalRarityConstant[computeTier];
-                    }
-                }
-
                 amtCardsRarity[r] = (int)amtCardsRarityFloat[r];
-                var ceil = (int)Math.Ceiling(amtCardsRarityFloat[r]);
-                sumAmount += ceil;
-            }
+                sumAmount += (int)Math.Ceiling(amtCardsRarityFloat[r]);
+            }
+            // In that example, a Common-priority chest of 20 cards with only that rarity filled
+            // gets 17 at index 0.
             amtCardsRarity[(int)priorityChance] = chestCardCount - sumAmount;
-            //add in fixed card awards (code assumes no duplicates in fixed card awards)
-            for (int i = 0; i < FixedCardAwards.Count; i++)
-            {
-                var card = rules.GetCardRule(FixedCardAwards[i].CardId);
-                if (card != null)
-                {
-                    amtCardsRarity[(int)SharedConstants.ToRarityPriority(card.Rarity)] += FixedCardAwards[i].CardQuantity;
-                }
-            }
+            AddFixedCardAwards(amtCardsRarity, rules);
 
             return amtCardsRarity[(int)SharedConstants.ToRarityPriority(rarity)];
         }
@@ -416,39 +452,34 @@
         /// <summary>
         /// Upper bound counterpart. Rarities above the priority take the ceiling of their expected
         /// count, and the priority rarity takes the total minus the floors, so each slot sits at
-        /// its high end. Availability is computed without a player and with the capped tier.
-        /// </summary>
-        public int MaximumCardCountForRarity(int chestId, Rarity rarity, int tier, MetaRuleset rules)
+        /// its high end. The player and tierUnlockOverride work as in MinimumCardCountForRarity;
+        /// without them, availability is computed without a player and with the capped tier.
+        /// </summary>
+        public int MaximumCardCountForRarity(int chestId, Rarity rarity, int tier, MetaRuleset rules, Player p = null, int tierUnlockOverride = -1)
         {
             tier = Math.Min(8, tier);
-            RarityPriority priorityChance;
-            if (chestId == rules.GetChestIDByName("Magic"))
-                priorityChance = RarityPriority.Uncommon;
-            else
-                priorityChance = RarityPriority.Common;
+            return MaximumCardCountForRarityUncapped(chestId, rarity, tier, rules, p, tierUnlockOverride);
+        }
+
+        /// <summary>
+        /// Same computation as MaximumCardCountForRarity, except that tier is not capped at 8, so it
+        /// pairs with MinimumCardCountForRarityUncapped.
+        /// </summary>
+        public int MaximumCardCountForRarityUncapped(int chestId, Rarity rarity, int tier, MetaRuleset rules, Player p = null, int tierUnlockOverride = -1)
+        {
+            int computeTier = tierUnlockOverride == -1 ? tier : tierUnlockOverride;
+
+            RarityPriority priorityChance = PriorityForChest(chestId, rules);
 
             int chestCardCount = CardCountBase + CardCountPerTier * tier;
+            float[] amtCardsRarityFloat = ExpectedCardsByRarity(priorityChance, chestCardCount, computeTier, rules, p);
             int[] amtCardsRarity = new int[5];
-            float[] amtCardsRarityFloat = new float[5];
-
-            int sumAmount = 0;
+
             int floorSum = 0;
             for (int r = (int)priorityChance + 1; r < 5; r++)
             {
-                amtCardsRarityFloat[r] = 0;
-                if (this.RarityConstant[r] != 0f)
-                {
-                    if (rules.CardsOfRarityAvailableByTier(tier, SharedConstants.ToRarity((RarityPriority)r), null, true, false) != 0)
-                    {
-                        //equal chance to win if we remove cards that can't be rarity, so reduce cards baseline
-                        amtCardsRarityFloat[r] = (1f / this.RarityConstant[r] * chestCardCount * rules.CardsOfRarityAvailableByTier(tier, SharedConstants.ToRarity((RarityPriority)r), null, true, false)) / rules.ChestRewardRuleset.UniversalRarityConstant[tier];
-                    }
-                }
                 amtCardsRarity[r] = (int)Math.Ceiling(amtCardsRarityFloat[r]);
-                var floor = (int)amtCardsRarityFloat[r];
-                sumAmount += amtCardsRarity[r];
-                floorSum += floor;
-
+                floorSum += (int)amtCardsRarityFloat[r];
             }
             // Take 20 cards with 2.5 expected at index 2 and 0.4 at index 4. Index 2 gets 3 and
             // index 4 gets 1, the floors sum to 2, and a Common-priority chest puts 18 at index 0.
@@ -462,15 +493,7 @@
                 // unchanged.
                 amtCardsRarity[r] += amtCardsRarity[4];
             }
-            //add in fixed card awards (code assumes no duplicates in fixed card awards)
-            for (int i = 0; i < FixedCardAwards.Count; i++)
-            {
-                var card = rules.GetCardRule(FixedCardAwards[i].CardId);
-                if (card != null)
-                {
-                    amtCardsRarity[(int)SharedConstants.ToRarityPriority(card.Rarity)] += FixedCardAwards[i].CardQuantity;
-                }
-            }
+            AddFixedCardAwards(amtCardsRarity, rules);
 
             return amtCardsRarity[(int)SharedConstants.ToRarityPriority(rarity)];
         }
